An ItemCard shows a number that is read once and then never updated. After Setup it shows the owned count of the item, and after SetupCurrency it shows the balance of gold, gem or karma. When the player uses an item, buys something or spends currency, every card already on screen keeps the old number until some page calls Setup or SetupCurrency again with the same arguments. Cards that are hidden and shown again also keep stale numbers.

Cards should be able to update their own number. This should work for one card, for all cards showing a given item or currency, or for every card on screen. The card's icon, name and border should stay as they are. Cards that come back into view should show current amounts without being set up again.

Right now the card writes a number into NumLabel in two places. SetupData writes "x" plus ClientData.instance.GetItemNum(itemID). SetupCurrency writes the balance it picked out of ClientData.instance.UserData through a gold/gem/karma if-chain. Neither place leaves any record of what it wrote. The card keeps itemID, but it does not know whether NumLabel currently holds that item's count, a currency balance, or nothing at all. Because of that, no caller can ask the card to show its number again, and the only fix is to repeat the whole Setup or SetupCurrency call. That call also resets the icon, the name, the stars and the border.

The pages that use the card show why that is awkward. Purchase cards call Setup with an item id and then SetupCurrency("Gold"), so after setup the number label holds the gold balance. The AP recover card does the same with "gem". The battle reward object shows "gold" alone. Backpack and upgrade cards show owned counts. When gold is spent or an item is used, each of these would have to remember its own arguments and call setup again. Some of them hold the card as a sub-object inside another card, which makes that even clumsier.

Here is a concrete example. Holding 3 of item 7, Setup(7, StuffCardType.OnlyIcon) shows "x3". After one is used, ClientData probably reports 2, but the card still reads "x3" until it is set up again. Similarly, a card set up with SetupCurrency("Gold") while gold is 500 still shows "500" after a purchase brings gold down to 200.

The smallest thing that makes the number reproducible is to remember its source. I will keep a private NumSource value with three states, None, Item and Currency, plus the currency string that was passed in. Each method that writes NumLabel sets these. ResetData clears the label, so it sets None and drops the currency string. SetupData sets Item. SetupCurrency sets Currency and keeps the type. ResetStatus only deals with the look, so it does not touch the source. Setup already calls ResetData and then SetupData only when the item exists. That means a missing id leaves the source at None, which matches the blank card that the existing comment there describes.

I considered using sType or itemID alone to decide what to refresh, but neither works. The purchase and AP recover cards have a valid itemID and an item-style type, yet their label shows a currency balance, because SetupCurrency ran last. Re-reading the item count for them would replace the balance with "x..." text. The explicit source is what tells these cases apart. SetupCurrency also leaves itemID and InfoLabel alone, and I am not changing that, because these callers rely on the item info staying next to the balance.

With the source stored, Refresh is simple. For Item it rewrites NumLabel with the same "x" plus GetItemNum text. For Currency it reads the balance again and writes it. For None it does nothing. It does not touch the icon, atlas, name, stars, border or InfoLabel. The item info caption does not depend on amounts, and re-resolving the atlas on every refresh would mean extra LoadTextureAtlas calls for no benefit. To keep the two item paths from drifting apart, SetupData and Refresh both go through one private ApplyItemNum that writes the "x" text.

The currency lookup has to be shared too. I am turning the if-chain into a private static TryGetCurrencyNum. It lowercases the type, returns the matching balance for gold, gem or karma, and returns false with 0 for anything else. SetupCurrency keeps logging "Wrong Currency Type : " plus the type when the lookup fails, and still writes 0. Refresh does not log, so a card with a bad currency name does not warn again on every refresh. It just keeps showing 0, as it already does. A null type still fails on ToLower inside SetupCurrency, as it does today, so that behaviour does not change. Because a null type throws before the source is stored, Refresh can never reach the lookup with null.

Pages also need to refresh cards they do not hold. For that, the class keeps a static list of enabled cards. OnEnable adds the card and OnDisable removes it, and both are standard MonoBehaviour messages. Three static entry points walk that list. RefreshAll updates every card. RefreshItem(id) updates only cards whose source is Item with that itemID. RefreshCurrency(type) updates only cards whose source is Currency with that type, compared without case, just as SetupCurrency matches. A use-item confirmation could call RefreshItem, and a purchase could call RefreshCurrency("gold") followed by RefreshItem for the bought id. Neither needs to know which pages are open.

The list walk runs backwards over indices and drops entries that compare equal to null. Unity's overloaded equality makes a destroyed card compare equal to null. OnDisable normally removes a card before it is destroyed, so this is only a safety net. Walking backwards lets entries be removed during the walk without skipping any.

OnEnable also calls Refresh. Cards are probably pooled or hidden together with their page. A card whose panel is shown again after some time will then show current amounts on its own. Before the first setup the source is None, so the first OnEnable, which runs right after Awake, does nothing and does not touch ClientData. This is a visible change. Today a hidden card comes back with its old number, and afterwards it comes back with the current one. I am asking for that on purpose.

I need one new import, System.Collections.Generic, for the list. The predicate that the three entry points share is written as System.Predicate so that no further using line is needed. The file header gets a sentence about refreshing. The comment in Setup gets a note that a blank card stays blank under Refresh. The case-insensitivity comment in SetupCurrency still holds, because the lookup lowercases the type just as before.

Everything callers rely on today stays the same. Setup, SetupCurrency, ResetStatus, ResetData, SetupData, SelectCard, itemID, GetItemIconName and GetCurrencyForItemName keep their signatures and their texts. The "x3" format, the plain balance format, the warning text and the order of label writes inside setup do not change. GachaCard, RewardCard and ShopContent only call the static icon-name helper, and that helper is untouched.

A test should pin down the following. After Setup(7, ...) with 3 owned, changing the count to 2 and calling RefreshItem(7) gives "x2", while RefreshItem(8) leaves "x3". After Setup(id, ...) followed by SetupCurrency("Gold") with gold at 500, changing gold to 200 and calling RefreshCurrency("gold") gives "200", and the item count is never shown. A card set up with an unknown id stays empty after RefreshAll. SetupCurrency("coins") shows "0" and warns once, and a later Refresh still shows "0" without a second warning. Disabling a card, changing the count and enabling it again shows the new count.

@@ -4,8 +4,11 @@
  * SetupStatus, and the numbers (owned count, description) through ResetData and SetupData. Icons
  * come from an external atlas when the icon map has an entry for the item, and otherwise from a
  * default atlas shared by every instance. SetupCurrency replaces the item path with a currency
- * icon and the player's balance of that currency.
+ * icon and the player's balance of that currency. The card remembers where its number came from,
+ * so Refresh reads the owned count or the balance again without touching the look, and the static
+ * RefreshAll, RefreshItem and RefreshCurrency update every enabled card after amounts change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemCard : MonoBehaviour {
@@ -34,6 +37,25 @@
     /// </summary>
     static UIAtlas defaultAtlas = null;
 
+    /// <summary>
+    /// What the number label currently shows, so Refresh can read it again: the owned count of
+    /// itemID, the balance of currencyType, or nothing.
+    /// </summary>
+    enum NumSource
+    {
+        None,
+        Item,
+        Currency,
+    }
+    NumSource numSource = NumSource.None;
+    string currencyType = null;
+
+    /// <summary>
+    /// Every enabled ItemCard, so the static refresh methods can update the numbers of all cards
+    /// on screen after an item or currency amount changes.
+    /// </summary>
+    static List<ItemCard> activeCards = new List<ItemCard>();
+
     // Use this for initialization
     void Start () {
 	}
@@ -42,6 +64,22 @@
 	void Update () {
 	}
 
+    void OnEnable()
+    {
+        if (!activeCards.Contains(this))
+        {
+            activeCards.Add(this);
+        }
+        // A card that was hidden while amounts changed shows the current number again; a card
+        // that was never set up has nothing to read.
+        Refresh();
+    }
+
+    void OnDisable()
+    {
+        activeCards.Remove(this);
+    }
+
     void Awake()
     {
         if (defaultAtlas == null)
@@ -69,7 +107,7 @@
         ResetStatus();
         ResetData();
         // An id with no Item record leaves the card in the blank state set by the two resets
-        // above.
+        // above, and Refresh keeps it blank.
         Item item = Item.getItemById(itemID);
         if (item != null)
         {
@@ -80,22 +118,10 @@
     public void SetupCurrency(string type)
     {
         ResetStatus();
-        int _num = 0;
+        int _num;
         // Matching ignores case, so "Gold" and "gold" both read the gold balance; any other string
         // leaves the count at 0 after the warning.
-        if (type.ToLower().Equals("gold"))
-        {
-            _num = ClientData.instance.UserData.gold;
-        }
-        else if (type.ToLower().Equals("gem"))
-        {
-            _num = ClientData.instance.UserData.gem;
-        }
-        else if (type.ToLower().Equals("karma"))
-        {
-            _num = ClientData.instance.UserData.karma;
-        }
-        else
+        if (!TryGetCurrencyNum(type, out _num))
         {
             Debug.LogWarning("Wrong Currency Type : " + type);
         }
@@ -105,6 +131,8 @@
             CurrencySprite.spriteName = GetCurrencyForItemName(type);
         }
 
+        numSource = NumSource.Currency;
+        currencyType = type;
         if (NumLabel != null)
         {
             NumLabel.text = _num.ToString();;
@@ -183,6 +211,9 @@
 
     public void ResetData()
     {
+        // The number label is cleared, so there is nothing left for Refresh to read.
+        numSource = NumSource.None;
+        currencyType = null;
         if (NumLabel != null)
         {
             NumLabel.text = string.Empty;
@@ -193,15 +224,97 @@
         }
     }
     public void SetupData()
+    {
+        numSource = NumSource.Item;
+        currencyType = null;
+        ApplyItemNum();
+        if (InfoLabel != null)
+        {
+            InfoLabel.text = Caption.Get("Item_Info_" + itemID.ToString());
+        }
+    }
+
+    void ApplyItemNum()
     {
         if (NumLabel != null)
         {
             // Shows the owned quantity; for example, holding 3 gives "x3".
             NumLabel.text = "x" + ClientData.instance.GetItemNum(itemID).ToString();
         }
-        if (InfoLabel != null)
-        {
-            InfoLabel.text = Caption.Get("Item_Info_" + itemID.ToString());
+    }
+
+    /// <summary>
+    /// Reads the number shown on the card again without touching the icon, name, stars, border
+    /// or info: the owned count after Setup, the balance after SetupCurrency, and nothing on a
+    /// blank card.
+    /// </summary>
+    public void Refresh()
+    {
+        switch (numSource)
+        {
+            case NumSource.Item:
+                ApplyItemNum();
+                break;
+            case NumSource.Currency:
+                {
+                    int num;
+                    // An unknown currency already warned in SetupCurrency and keeps showing 0.
+                    TryGetCurrencyNum(currencyType, out num);
+                    if (NumLabel != null)
+                    {
+                        NumLabel.text = num.ToString();
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every enabled card.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        RefreshActive(card => true);
+    }
+
+    /// <summary>
+    /// Refreshes the enabled cards whose number is the owned count of the given item.
+    /// </summary>
+    public static void RefreshItem(int id)
+    {
+        RefreshActive(card => card.numSource == NumSource.Item && card.itemID == id);
+    }
+
+    /// <summary>
+    /// Refreshes the enabled cards whose number is the balance of the given currency, matched
+    /// without case as in SetupCurrency. Null or empty refreshes nothing.
+    /// </summary>
+    public static void RefreshCurrency(string type)
+    {
+        if (string.IsNullOrEmpty(type))
+        {
+            return;
+        }
+        string key = type.ToLower();
+        RefreshActive(card => card.numSource == NumSource.Currency
+            && card.currencyType.ToLower().Equals(key));
+    }
+
+    static void RefreshActive(System.Predicate<ItemCard> match)
+    {
+        // Walks backwards so destroyed cards can be dropped without skipping any entry.
+        for (int i = activeCards.Count - 1; i >= 0; i--)
+        {
+            ItemCard card = activeCards[i];
+            if (card == null)
+            {
+                activeCards.RemoveAt(i);
+                continue;
+            }
+            if (match(card))
+            {
+                card.Refresh();
+            }
         }
     }
 
@@ -224,4 +337,30 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Reads the player's balance of gold, gem or karma, matched without case. Any other name
+    /// gives 0 and returns false.
+    /// </summary>
+    static bool TryGetCurrencyNum(string type, out int num)
+    {
+        string key = type.ToLower();
+        if (key.Equals("gold"))
+        {
+            num = ClientData.instance.UserData.gold;
+            return true;
+        }
+        if (key.Equals("gem"))
+        {
+            num = ClientData.instance.UserData.gem;
+            return true;
+        }
+        if (key.Equals("karma"))
+        {
+            num = ClientData.instance.UserData.karma;
+            return true;
+        }
+        num = 0;
+        return false;
+    }
 }
